When the LineRenderer has Use World Space turned off, the line is drawn away from the transforms it should follow as soon as the renderer's object is moved, rotated or scaled. The line should pass through its target transforms whichever space the renderer uses, because following them is the component's whole purpose. Lines drawn in world space must keep the points they get today.

The loop takes each target's position, which Unity gives in world space, and hands it straight to SetPosition. That is right only while the renderer's useWorldSpace is on. With it off, a LineRenderer treats its points as local to its own transform and applies that transform again when it draws. The world position is then offset, turned and scaled a second time, and the line leaves its targets. Nothing warns about it, and with the renderer's object at the origin, unrotated and at unit scale, the two spaces coincide, so the fault stays hidden until someone moves the object.

Take a renderer object at (10, 0, 0) with no rotation and unit scale, and a target at (12, 0, 0). With useWorldSpace off, the present line stores (12, 0, 0), which is drawn at (22, 0, 0), ten units too far. With the conversion, the stored point is (2, 0, 0), drawn at (12, 0, 0), right on the target. If the object also has a uniform scale of 2, the stored point becomes (1, 0, 0) and still lands on the target. With useWorldSpace on, (12, 0, 0) is stored both before and after.

One alternative is to force useWorldSpace on, but that would overwrite a setting the user chose on the renderer, and in edit mode it could end up saved in the scene. Storing the target's localPosition would be wrong as well, since that is relative to the target's own parent and not to the renderer. Converting the point keeps the setting and respects what it means. I use the transform of _lineRendererTarget and not that of this component, because the points belong to the renderer's space and the renderer may well sit on a different object. InverseTransformPoint is the right call because it accounts for position, rotation and scale; InverseTransformDirection would ignore position and scale.

The conversion belongs in a small method, ToLinePosition, so the loop still reads as placing one point per remaining target, and the slot i - index is untouched. The flag is read for every point, so toggling it in the inspector takes effect the next time the points are written. One limit remains: if the renderer's object has zero scale on an axis, no local point can reach a target off that flattened plane, so such a line cannot be made correct by any conversion. The header comment should also state that both spaces are supported, since it describes what the component promises.

A caller would notice two things, both only with useWorldSpace off: the line moves onto its targets, and GetPosition on the renderer returns local coordinates. A scene that shifted its targets to compensate for the old offset would need that undone. A test should place the renderer under a moved, rotated and scaled object, turn useWorldSpace off, and check that each stored point passed through the renderer's TransformPoint matches its target within a small tolerance. A second case with useWorldSpace on should pin the stored points to the targets' world positions, and a third should include an empty entry to confirm that the packing still holds alongside the conversion.

@@ -3,6 +3,9 @@
  * feeds LineSpeed into the line's material as _Speed through a property block, so the shared
  * material asset is never changed. Null entries are dropped and the remaining points are packed in
  * order.
+ *
+ * The points land on the transforms whether the LineRenderer works in world space or in local
+ * space. Its useWorldSpace setting is only read here, never changed.
  */
 using UnityEngine;
 
@@ -75,7 +78,23 @@
                 continue;
             }
 
-            _lineRendererTarget.SetPosition(i - index, TargetTransforms[i]?.position ?? default);
+            Vector3 worldPosition = TargetTransforms[i]?.position ?? default;
+            _lineRendererTarget.SetPosition(i - index, ToLinePosition(worldPosition));
         }
     }
+
+    // Converts a world position into the space the LineRenderer reads its points in.
+    private Vector3 ToLinePosition(Vector3 worldPosition)
+    {
+        if (_lineRendererTarget.useWorldSpace)
+        {
+            return worldPosition;
+        }
+
+        // With useWorldSpace off, the renderer applies its own transform to every point when it
+        // draws, so that transform is taken out here first. With the renderer at (10, 0, 0) and a
+        // target at (12, 0, 0), the stored point is (2, 0, 0). The renderer's transform is used
+        // and not this component's, as the two can be on different objects.
+        return _lineRendererTarget.transform.InverseTransformPoint(worldPosition);
+    }
 }
